A network address is meant to carry either an IP address or a domain name, but switching an existing one from one form to the other leaves the old value behind. A key server or KMS address read with an IP and then given a domain name goes out with both. Make it possible to switch an address to either form in one step, so the result holds only the new address and the type given with it. Callers should also be able to ask whether an address carries exactly one form. Existing constructors, properties and the message format must keep working as they do.

NetworkAddress describes alternatives, since its summary says the address can be "one of" several kinds. Its shape does not express that. IpvxAddress and DomainName are two independent auto-properties, and assigning one does nothing to the other. The three-argument constructor likewise stores whatever it is handed. Keeping the object down to one form is therefore left to every piece of code or script that touches it.

That matters most when an address already exists. EnableExternalKeyServerRequest has a KeyServerAddress and ExternalKMSEndpoint a KmsAddress, both of this type, and a natural way to change one is to take the object and assign the new value. Suppose it holds an IpvxAddress and a null DomainName, and someone sets DomainName to "kms.local". Now both members are non-null. EmitDefaultValue=false drops only default values, so both go into the message, and AddrType still holds the type that belonged to the IP address. How the server treats such a pair is something I would have to check, but the object contradicts its own description either way.

Clearing the leftover by hand is also awkward from PowerShell. Assigning $null to a string property there normally stores an empty string, which is not the default for a string, so DomainName would still be emitted as "". Passing $null as the constructor's domainName argument runs into the same conversion. A method that assigns null from C# avoids that trap, and this is the main reason I want the switch to live in the class instead of in a documented recipe.

So I add UseIpvxAddress and UseDomainName. Each takes the address type with the value, sets those two members and nulls the other one. With the example above, UseDomainName(type, "kms.local") leaves AddrType at the given type, DomainName at "kms.local" and IpvxAddress null, so only the domain name is emitted next to the type. I ask for the type instead of filling it in because the accepted strings belong to the server's contract, and the summary's wording is too muddled to derive constants from. Both methods return nothing, because a returned object would land in a script's output whenever the call is not captured.

The more obvious alternative is to let each property setter clear its sibling. I reject it because it changes what existing code gets: a caller that sets both members today keeps both, and deserialization assigns members one after another, so a message containing both would silently lose one. Throwing from the constructor would break callers in the same way. The properties and the constructor keep their behaviour, and I only state on the two properties that setting one leaves the other as it is, with a remark on the class pointing to the new methods.

HasSingleAddress answers the remaining question, for instance before a request is sent. With an IpvxAddress present it is true only if DomainName is null; an empty DomainName counts against it because that would still be emitted. Without an IpvxAddress it needs a non-empty DomainName, so a freshly constructed address gives false. It does not judge whether AddrType fits the value, and its documentation says so. I make it a method and not a property because generic converters such as ConvertTo-Json write out public properties, and an extra field there could end up in a request body.

Tests should pin down both directions of the switch, including that the cleared DomainName is null and not empty. For HasSingleAddress they should cover neither member set, each one alone, both together, an IP address with an empty domain name, and an empty domain name alone. One more case should show that UseDomainName with an empty name still clears the IP address and leaves HasSingleAddress false, since the switching methods do not reject their input. Finally, plain assignment of both properties should still keep both values.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Network address. The network address can be one of ipvxAddressData typenetAddr, domainNetAddr, or ipvxAddressData type
     /// </summary>
+    /// <remarks>
+    /// An address is meant to carry either IpvxAddress or DomainName, not both. Call
+    /// <see cref="UseIpvxAddress" /> or <see cref="UseDomainName" /> to switch between them.
+    /// </remarks>
     [DataContract]
     public class NetworkAddress {
         /// <summary>
@@ -16,13 +20,13 @@
         public string AddrType { get; set; }
 
         /// <summary>
-        /// Gets or Sets IpvxAddress
+        /// Gets or Sets IpvxAddress. Setting it leaves DomainName as it is.
         /// </summary>
         [DataMember(Name="ipvxAddress", EmitDefaultValue=false)]
         public IpVxAddress IpvxAddress { get; set; }
 
         /// <summary>
-        /// Gets or Sets DomainName
+        /// Gets or Sets DomainName. Setting it leaves IpvxAddress as it is.
         /// </summary>
         [DataMember(Name="domainName", EmitDefaultValue=false)]
         public string DomainName { get; set; }
@@ -47,6 +51,41 @@
         }
 
         /// <summary>
+        /// Switches this address to an IP address and clears DomainName
+        /// </summary>
+        /// <param name="addrType">addrType.</param>
+        /// <param name="ipvxAddress">ipvxAddress.</param>
+        public void UseIpvxAddress(string addrType, IpVxAddress ipvxAddress) {
+            this.AddrType = addrType;
+            this.IpvxAddress = ipvxAddress;
+            // Null, not empty: an empty string would still be written to the message.
+            this.DomainName = null;
+        }
+
+        /// <summary>
+        /// Switches this address to a domain name and clears IpvxAddress
+        /// </summary>
+        /// <param name="addrType">addrType.</param>
+        /// <param name="domainName">domainName.</param>
+        public void UseDomainName(string addrType, string domainName) {
+            this.AddrType = addrType;
+            this.DomainName = domainName;
+            this.IpvxAddress = null;
+        }
+
+        /// <summary>
+        /// Tells whether exactly one of IpvxAddress and DomainName is carried. AddrType is not checked.
+        /// </summary>
+        /// <returns>True if the address has a single form</returns>
+        public bool HasSingleAddress() {
+            if (this.IpvxAddress != null) {
+                // An empty DomainName is still written to the message, so it counts here.
+                return this.DomainName == null;
+            }
+            return !string.IsNullOrEmpty(this.DomainName);
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
